The range checks for an irrigation group do not agree with the ranges their own error messages state. A start time past the last minute of the day is accepted, a negative interval between cycles is accepted, and the remaining-cycles error says the minimum is 1 although 0 is valid. Users can therefore save values the program itself calls out of range, or be told a wrong limit. Every range check on the group should reject exactly the values outside the range it reports, and report exactly the range it applies. Existing error keys and the order of errors should stay.

The validator compares a handful of numeric properties of the group against limits and, on failure, formats Messages_ErrorRange with a lower and an upper value. The comparison and the two values in the message are written separately each time. Nothing ties them together, and in three of the five range checks they have drifted apart.

The first mismatch is the start time. The condition tests only whether StartTime is below SecondsConstants.ONE_MINUTE, yet the message advertises a range that ends at ONE_DAY minus ONE_MINUTE. The upper end is purely decorative: no value, however large, is ever rejected for exceeding it. The comment above the check describes this honestly, but it describes a gap, not a rule anyone would want.

The second is the interval between cycles, which has the opposite hole. Only values above ONE_DAY fail, while the message gives zero as the lower end. A negative interval is meaningless for a wait between two cycles, and it passes silently today.

The third is the remaining-cycles check. Its condition rejects values below 0 or above 99, so 0 is valid, but the message is formatted with 1 and 99. Here I have to decide which side is wrong. The comment states 0 to 99 inclusive as the accepted range, and having no cycles left is a natural state for a count of what remains. So I correct the message and leave the rule alone; tightening the condition to match the text would start rejecting groups that are fine.

A few values make the difference concrete. Going by the names, the constants are in seconds, so ONE_DAY should be 86400 and ONE_MINUTE should be 60. A StartTime of 90000 is not below 60, so it produces no error now; with the upper bound in the condition it exceeds 86340 and sets an error under the StartTime key, with the same message arguments the check already uses. An IntervalBetweenCycles of -5 is not above 86400, so it passes now, and it fails once the condition also tests for values below zero.

For RemainingCycles, a value of 100 fails both before and after under the key Group_RemainingCycles, but the message arguments change from 1 and 99 to 0 and 99. A value of 0 passes in both cases. The text a user reads finally matches what the form accepts.

I could simply patch the three spots in place: add one comparison to each duration check and change a 1 to a 0. That fixes today's symptoms, but it leaves the arrangement that produced them, with literals repeated in a condition and again in a format call. I prefer to give the plain numeric limits names, one pair per property, and have both the condition and the message read the same pair. Then a later change to a limit moves both together.

For the durations I do not introduce new names. ONE_DAY and ONE_MINUTE already carry the meaning, and the upper end of the start time is already written as the difference of the two. Each duration check keeps its formatting through GetFormattedTimeDuration beside the condition, so the durations are only formatted when there is an error to show.

The repeated String.Format call on Messages_ErrorRange goes into one small private method that takes the key and the two limits. The limits are typed as object because the count checks pass integers while the duration checks pass whatever GetFormattedTimeDuration returns, and String.Format accepts both the same way. The key stays a string, not a ValidationProperty, since Group_RemainingCycles is not a member of that enum.

I consider adding a member for remaining cycles so that it gains a display name, and decide against it. Other code probably matches on the literal key, and a display name would need a resource text whose existence I would have to check. That is a separate question from whether ranges and messages agree, so the key and its empty display name stay as they are.

The boundary cases need care. All limits are inclusive. An interval of exactly 0 or exactly ONE_DAY stays valid, and a start time of exactly ONE_MINUTE or exactly ONE_DAY minus ONE_MINUTE is valid too. For the cycle count, the condition changes form from at most 0 to below 1, which is the same test for whole numbers, so 0 and 100 still fail while 1 and 99 still pass. Irrigation days keep 0 to 60 and are still checked only when DayInterval equals 1.

There is one consequence worth knowing. A start time inside the last minute of the day, such as 86399, is accepted now and will be refused, because the stated range ends a full minute before midnight. I take the message as the intended rule, since it spells the subtraction out deliberately. Whether already saved groups hold such values, or a very large value as a marker for no start time, still has to be checked, because those groups would show an error the next time they are validated.

ValidationIrrigationGroups derives from ValidationListBase with this class as its type argument, so the stricter checks probably reach whole lists of groups as well. Nothing about the class's public shape changes for it: the enum, the override and the error keys remain, and each check stays in its present position, so errors are still set in the same order.

A test should pin each range from both sides: the two limits pass, and one step beyond either limit fails under the expected key. The start time just above its upper limit and an interval of -1 are the cases that fail to be caught now. It should also assert the message text for remaining cycles at -1 and 100, built from 0 and 99, since only the text is wrong there. Finally, a group with DayInterval other than 1 and irrigation days of 61 should still produce no error for that property. The comments that describe the one-sided checks have to be rewritten along with them, otherwise they would document a gap that no longer exists.

@@ -1,9 +1,10 @@
 /*
  * Validates one irrigation group and records an error per property through SetErrorValidation. It
  * awaits the base access-id check and, for non-blank names, the name check, then range-checks
- * cycles, the cycle interval, irrigation days and start time. It also requires an element wherever
- * a start, wait or stop condition type is chosen. Checks are independent, so one call can set
- * several errors.
+ * cycles, remaining cycles, the cycle interval, irrigation days and start time. Both ends of every
+ * range are enforced, and a range error names exactly the limits that were applied. It also requires
+ * an element wherever a start, wait or stop condition type is chosen. Checks are independent, so one
+ * call can set several errors.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +14,18 @@
 {
     public class ValidationIrrigationGroup : ValidationBase
     {
+        // Inclusive limits of the plain numeric properties. A check and its message read the same
+        // pair, so the range shown is always the range applied. The limits of the durations come
+        // from SecondsConstants.
+        private const int MIN_NUMBER_OF_CYCLES = 1;
+        private const int MAX_NUMBER_OF_CYCLES = 99;
+
+        private const int MIN_REMAINING_CYCLES = 0;
+        private const int MAX_REMAINING_CYCLES = 99;
+
+        private const int MIN_IRRIGATION_DAYS = 0;
+        private const int MAX_IRRIGATION_DAYS = 60;
+
         public enum ValidationProperty
         {
             NumberOfCycles,
@@ -30,6 +43,10 @@
             StartTime
         }
 
+        /// <summary>
+        /// Checks the group in Model and records an error for each failing property. Limits are
+        /// inclusive, so a value equal to either end of its range is valid.
+        /// </summary>
         public override async Task CheckValidity()
         {
             IrrigationGroup ig = (IrrigationGroup)Model;
@@ -42,36 +59,37 @@
             }
 
             // Cycle count must be 1 to 99, e.g. 0 and 100 both fail.
-            if (ig.NumberOfCycles <= 0 || ig.NumberOfCycles > 99)
+            if (ig.NumberOfCycles < MIN_NUMBER_OF_CYCLES || ig.NumberOfCycles > MAX_NUMBER_OF_CYCLES)
             {
-                SetErrorValidation(ValidationProperty.NumberOfCycles.ToString(),
-                    String.Format(SYTAREX.Resources.SytarexDictionary.Messages_ErrorRange, 1, 99));
+                SetErrorRange(ValidationProperty.NumberOfCycles.ToString(),
+                    MIN_NUMBER_OF_CYCLES, MAX_NUMBER_OF_CYCLES);
             }
 
-            // Accepts 0 to 99 inclusive; the key is a plain string, not a ValidationProperty
-            // member, so it gets no display name.
-            if (ig.RemainingCycles < 0 || ig.RemainingCycles > 99)
+            // Accepts 0 to 99 inclusive: unlike the cycle count, zero is valid here. The key is a
+            // plain string, not a ValidationProperty member, so it gets no display name.
+            if (ig.RemainingCycles < MIN_REMAINING_CYCLES || ig.RemainingCycles > MAX_REMAINING_CYCLES)
             {
-                SetErrorValidation("Group_RemainingCycles",
-                    String.Format(SYTAREX.Resources.SytarexDictionary.Messages_ErrorRange, 1, 99));
+                SetErrorRange("Group_RemainingCycles",
+                    MIN_REMAINING_CYCLES, MAX_REMAINING_CYCLES);
             }
 
-            // Only the upper bound of one day is tested here; the message shows the range from
-            // zero to one day.
-            if (ig.IntervalBetweenCycles > SecondsConstants.ONE_DAY)
+            // The interval must be zero to one day. Zero means no pause between cycles and is
+            // valid; negative values fail.
+            if (ig.IntervalBetweenCycles < 0 || ig.IntervalBetweenCycles > SecondsConstants.ONE_DAY)
             {
-                SetErrorValidation(ValidationProperty.IntervalBetweenCycles.ToString(),
-                    String.Format(SYTAREX.Resources.SytarexDictionary.Messages_ErrorRange, Common.Utilities.GetFormattedTimeDuration(0), Common.Utilities.GetFormattedTimeDuration(SecondsConstants.ONE_DAY)));
+                SetErrorRange(ValidationProperty.IntervalBetweenCycles.ToString(),
+                    Common.Utilities.GetFormattedTimeDuration(0),
+                    Common.Utilities.GetFormattedTimeDuration(SecondsConstants.ONE_DAY));
             }
 
             // The irrigation-days range of 0 to 60 applies only when DayInterval is 1; other
             // values skip this check.
             if (ig.DayInterval == 1)
             {
-                if (ig.IrrigationDays > 60 || ig.IrrigationDays < 0)
+                if (ig.IrrigationDays < MIN_IRRIGATION_DAYS || ig.IrrigationDays > MAX_IRRIGATION_DAYS)
                 {
-                    SetErrorValidation(ValidationProperty.IrrigationDays.ToString(),
-                          String.Format(SYTAREX.Resources.SytarexDictionary.Messages_ErrorRange, 0, 60));
+                    SetErrorRange(ValidationProperty.IrrigationDays.ToString(),
+                        MIN_IRRIGATION_DAYS, MAX_IRRIGATION_DAYS);
                 }
             }
 
@@ -93,13 +111,25 @@
                 SetErrorValidation(ValidationProperty.StopCondition.ToString(), SYTAREX.Resources.SytarexDictionary.Messages_ErrorEmptyValue);
             }
 
-            // Values under one minute fail; the message shows the range from one minute to one
-            // minute short of a day.
-            if (ig.StartTime < SecondsConstants.ONE_MINUTE)
+            // The start time must lie between one minute and one minute short of a day; values
+            // inside the last minute of the day or beyond it fail.
+            if (ig.StartTime < SecondsConstants.ONE_MINUTE
+                || ig.StartTime > SecondsConstants.ONE_DAY - SecondsConstants.ONE_MINUTE)
             {
-                SetErrorValidation(ValidationProperty.StartTime.ToString(),
-                    string.Format(SYTAREX.Resources.SytarexDictionary.Messages_ErrorRange, Common.Utilities.GetFormattedTimeDuration(SecondsConstants.ONE_MINUTE), Common.Utilities.GetFormattedTimeDuration(SecondsConstants.ONE_DAY - SecondsConstants.ONE_MINUTE)));
+                SetErrorRange(ValidationProperty.StartTime.ToString(),
+                    Common.Utilities.GetFormattedTimeDuration(SecondsConstants.ONE_MINUTE),
+                    Common.Utilities.GetFormattedTimeDuration(SecondsConstants.ONE_DAY - SecondsConstants.ONE_MINUTE));
             }
+        }
+
+        /// <summary>
+        /// Records a range error under the given key. The limits are the ones the caller has just
+        /// tested: numbers for counts, formatted text for durations.
+        /// </summary>
+        private void SetErrorRange(String property, object minimum, object maximum)
+        {
+            SetErrorValidation(property,
+                String.Format(SYTAREX.Resources.SytarexDictionary.Messages_ErrorRange, minimum, maximum));
         }
 
         /// <summary>
